The average colour helper can only sample the whole bitmap. To get the average of one part of an image, callers must first cut that part out with the cropping helper, which allocates a new bitmap. If the requested area runs past the image edge, the copy is probably padded with transparent pixels, and those pull the averaged alpha and colour down. Callers need a way to average only a chosen rectangle of the source image. Any part of the rectangle outside the image should be ignored. A rectangle that misses the image entirely should be rejected clearly. Whole-image averaging must give exactly the same results as today.

Today CalImageAverageColor takes a Bitmap and a step. It reads the width and height from the bitmap and walks x from 0 to width and y from 0 to height, in increments of step. It adds up R, G, B and A from GetPixel, counts the samples in num, then divides each sum by num. The only region it knows is the full image. The class also has GetPartOfImage, so the obvious way to get a regional average is to crop first and average the crop. That costs a new Bitmap and a Graphics for each query. When the source rectangle leaves the image, DrawImage has nothing to copy there. The fresh bitmap probably stays transparent black in those spots, so the alpha and colour sums are diluted by pixels that are not part of the picture.

The cleaner approach is to let the averaging routine take a rectangle directly. I am adding an overload of CalImageAverageColor that takes the bitmap, a System.Drawing.Rectangle and the step. The existing two-argument method becomes a thin wrapper. It builds the rectangle (0, 0, Width, Height) and forwards it. Keeping the old signature matters because existing code calls it with a bitmap and a step and compares the result by ToArgb. For instance, it expects a sample image averaged with step 3 to give (255, 133, 0, 33), and an all-white photo averaged with step 1 to give white.

Inside the new overload I clip the requested region to the image with Rectangle.Intersect against (0, 0, Width, Height). Intersect returns an empty rectangle when the two do not overlap. In that case the loops would take no samples, num would stay 0, and the integer division would throw a DivideByZeroException with no hint of the cause. So when the clipped width or height is not positive, I throw an ArgumentException naming the region parameter. For the full-image wrapper the intersection is the image itself, so the check can never fire there. The loops then run from bounds.Left to bounds.Right and from bounds.Top to bounds.Bottom, still stepping by step. The rest of the method stays as it is: the sums, the divisions and the Color.FromArgb call.

I also considered two other shapes. One is a region overload on GetPartOfImage followed by averaging. That keeps the allocation and the transparent padding problem. The other is an instance method working on the stored Image property. That property is an Image, not a Bitmap, so it would need a conversion that the static helpers avoid. A static overload next to the existing one fits the class as it stands.

Clipping rather than rejecting a partly outside rectangle is deliberate. A caller sampling a fixed-size window around a point near the edge almost always wants the visible part. Clipping also removes the dilution problem that cropping has, because only real pixels are ever read. A rectangle completely outside the image has no meaningful answer, so an exception there is right.

The sampling grid for the full image has to match the old one exactly. The old loops started at 0 and stopped when x < width failed. The new ones start at bounds.Left, which is 0 for the full rectangle, and stop at bounds.Right, which equals Width. The same holds for y with Top and Bottom. So the same pixels are visited in the same order, num is the same, and the truncating long divisions give the same values. The step 3 and step 1 expectations therefore hold unchanged.

Some behaviour stays untouched. A step of 0 still loops forever. A negative step still makes GetPixel throw once the coordinate leaves the image. Adding step validation is a separate concern from region support, and it would change what today's callers see.

Two examples on a 4 by 4 bitmap with step 1. The region (1, 1, 2, 2) reads pixels (1,1), (1,2), (2,1) and (2,2), so num is 4 and the result is their plain average. Cropping the same region first would have given the same colour, but at the cost of a new bitmap. The region (-2, -2, 4, 4) clips to (0, 0, 2, 2) and averages four real pixels. Cropping it would instead produce a 4 by 4 copy with twelve transparent pixels, so the alpha average would be a quarter of the true one. The region (10, 10, 2, 2) now raises an ArgumentException.

A test should pin down several things. The two-argument overload must still return the existing expected colours. A region inside the image must match averaging a GetPartOfImage crop of the same area. A region hanging off the edge must average only the overlapping pixels, with alpha unaffected by padding. A region outside the image must throw ArgumentException. A step larger than one inside a region must start sampling at the region's top-left corner, not at the image origin.

@@ -53,8 +53,27 @@
         /// <returns></returns>
         public static System.Drawing.Color CalImageAverageColor(System.Drawing.Bitmap imgSource, int step)
         {
-            int width = imgSource.Width;
-            int height = imgSource.Height;
+            System.Drawing.Rectangle region = new System.Drawing.Rectangle(0, 0, imgSource.Width, imgSource.Height);
+            return CalImageAverageColor(imgSource, region, step);
+        }
+
+        /// <summary>
+        /// Calculates the average color of a rectangular region of the image.
+        /// Parts of the region outside the image are ignored.
+        /// </summary>
+        /// <param name="imgSource">The Source image. </param>
+        /// <param name="region">The region to sample (pixels). </param>
+        /// <param name="step"> The step.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentException">The region does not overlap the image.</exception>
+        public static System.Drawing.Color CalImageAverageColor(System.Drawing.Bitmap imgSource, System.Drawing.Rectangle region, int step)
+        {
+            System.Drawing.Rectangle imageBounds = new System.Drawing.Rectangle(0, 0, imgSource.Width, imgSource.Height);
+            System.Drawing.Rectangle bounds = System.Drawing.Rectangle.Intersect(region, imageBounds);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                throw new System.ArgumentException("The region does not overlap the image.", "region");
+            }
             long r = 0;
             long g = 0;
             long b = 0;
@@ -62,9 +81,9 @@
             int num = 0;
             System.Drawing.Color pix = System.Drawing.Color.Empty;
 
-            for (int x = 0; x < width; x += step)
+            for (int x = bounds.Left; x < bounds.Right; x += step)
             {
-                for (int y = 0; y < height; y += step)
+                for (int y = bounds.Top; y < bounds.Bottom; y += step)
                 {
                     pix = imgSource.GetPixel(x, y);
                     r += pix.R;
